A table program can only settle on a locale once. TableLocale can be set at any time, but locale folders that have been built stay on the first locale, so a shared table cannot offer its learners another language without a restart.

Please let the framework switch locale while running, through a ChangeLocale call, with a LocaleChanged event so screens can redraw their text. Folders, strings and file hints should move together. If loading fails, the previous locale should stay in force and the error should reach the caller. Reject a null or empty locale. Merely setting TableLocale should behave as it does now.

TableLocale has a public setter, which suggests that a program may pick a new language whenever it likes. The rest of the locale state does not follow. BuildLocalePaths begins with a test on FullLocalePath and returns as soon as that field is set, so the first locale for which the paths are built is the one they keep. The early return is sensible for repeated calls, but it leaves no way to move on.

Take a program that starts with TableLocale at "en-US" and has built its paths. It then assigns "fr-CA" and asks for the strings again. When BuildLocalePaths runs, FullLocalePath is not null, so it returns before it even asks for the executable folder. TableLocale now reads "fr-CA" while all three path fields still point where they did for "en-US". Whatever opens a strings file through those paths gets the old language again, with no error to say so.

Four things carry the locale: the TableLocale value, the three path fields, the localizedStrings table and m_LocalizedFilesHints. The hints are created in the constructor and not filled here, so a platform class probably records where it found a localised file. If so, an entry kept across a switch would send it back to the old language's folder. I want one operation that moves all four, because moving only some of them gives a table that shows one language and speaks another.

The obvious smaller alternative is to make BuildLocalePaths compare TableLocale with the locale it last used and rebuild on a difference. I decide against it. TableFrameworkWPF calls BuildLocalePaths itself, and probably on the way to playing audio as well as loading text. A plain assignment to TableLocale would then switch the sound at the next clip while the text waited for a reload. It would also change the outcome for programs that assign the property today. An explicit ChangeLocale leaves the property with its present behaviour and makes the switch a deliberate step.

ChangeLocale assigns TableLocale, sets the three paths to null, gives the hints a fresh dictionary and sets localizedStrings to null. It then calls BuildLocalePaths, which now gets past its first test, and BuildLocalizedStrings, which is already the abstract hook each platform implements. With "en-US" in force and ChangeLocale("fr-CA") called, the paths are worked out with TableLocale reading "fr-CA", and the strings are loaded after that. No platform class has to implement anything new.

Setting the strings table to null matters when the new locale has no strings file. A platform may simply find nothing to open and return quietly. If the old table were still in place, GetLocalizedString would go on answering in the previous language while TableLocale claimed the new one. With the table null, it returns its input unchanged, which is what it already does before any table is built. Showing the keys is plain to see and matches the existing fallback.

Loading can also fail with an exception, for instance from an unreadable file, and by then the old state is already gone. So I keep the previous locale, paths, table and hints in locals, put them all back in a catch and rethrow with a bare throw, so the caller sees the original error. Replacing the hints dictionary instead of clearing it is what makes that cheap: the old one is untouched and only the reference has to return. If "fr-CA" fails to load, TableLocale reads "en-US" again and lookups use the table they used before. The assignment to TableLocale sits ahead of the try, so a setter that refuses the value leaves everything else alone.

A null or empty name cannot identify a folder, so ChangeLocale throws an ArgumentException before it touches anything. Asking for the locale already in force is not treated as a no-op. A program may have assigned TableLocale directly beforehand, in which case the names match while the paths are stale, and skipping the work would keep the very fault I am curing. The cost is a reload and one redundant notification, which is harmless for handlers that only redraw.

Text already on screen was fetched through GetLocalizedString earlier and will not change by itself, hence LocaleChanged. It is raised after the try block, once the new state is complete, so a handler can fetch strings at once. It also means that an exception from a handler does not undo a switch that succeeded, and that a failed switch raises nothing. Unlike FullScreenChanged, whose accessors here drop handlers, this event has to keep its subscribers, because the base class itself raises it. OnLocaleChanged is protected and virtual so that a platform can do its own work around the notification.

Several comments need to follow. The one in BuildLocalePaths says it runs only once, which stops being true after a switch. The note on the path fields says they are null until the build succeeds, and they can now become null again. The hints are no longer created only in the constructor. TableLocale deserves a remark too, since its setter is what misleads people in the first place.

TableManager forwards BuildLocalizedStrings and GetLocalizedString to its framework object, so programs that work only through it will probably want a matching forwarder for ChangeLocale and the event. That can come separately, because nothing it calls today changes name, signature or result. I still have to check that the WPF BuildLocalizedStrings has no run-once guard of its own, since such a guard would leave the table null after a switch.

A test needs only a small derived class with a fixed folder and strings fed from memory. It should pin that after a switch from "en-US" to "fr-CA" the paths differ, lookups give the new strings, the hints are empty and the event fires once. A second case makes the load throw and checks that locale, paths, strings and hints are the earlier ones and that no event fires. Further cases cover a locale that loads no table, where the key comes back, an empty name, where TableLocale is unchanged, and a bare assignment to TableLocale, which leaves the paths as they were.

@@ -2,7 +2,8 @@
  * Defines the base that table platforms derive from. Derived classes supply the content folder,
  * learner count, locale, full-screen state, audio playback and EULA handling. This class builds
  * locale folder paths from TableLocale and GetExecutableFolder, parses a strings stream into a
- * lookup that GetLocalizedString consults, and passes touch settings through. The touch properties
+ * lookup that GetLocalizedString consults, and passes touch settings through. ChangeLocale moves
+ * the paths, strings and file hints to another locale at run time. The touch properties
  * and initialisers forward to static members of TouchInputManager and ResourceHelper, so they act
  * on shared state rather than on one instance.
  */
@@ -25,6 +26,11 @@
 
         public abstract int TotalLearners { get; set; }
 
+        /// <summary>
+        /// Name of the locale in use. This class does not react to a new value by itself: paths
+        /// and strings that are already built stay as they are. Use ChangeLocale to switch them
+        /// all together.
+        /// </summary>
         public abstract string TableLocale { get; set; }
 
         public abstract bool IsFullScreen { get; set; }
@@ -33,7 +39,8 @@
         // Localization related properties
         protected string FullLocalePath;
         /// <summary>
-        /// Locale folders, each ending in a slash; null until BuildLocalePaths succeeds.
+        /// Locale folders, each ending in a slash; null until BuildLocalePaths succeeds, and
+        /// set back to null by ChangeLocale so that they are built again.
         /// </summary>
         protected string ShortLocalePath;
         protected string DefaultLocalePath;
@@ -45,7 +52,8 @@
 
         private Dictionary<string, string> localizedStrings = null;
         /// <summary>
-        /// Created empty in the constructor; nothing in this class fills it.
+        /// Created empty in the constructor and replaced by an empty one in ChangeLocale; nothing
+        /// in this class fills it.
         /// </summary>
         protected Dictionary<string, string> m_LocalizedFilesHints;
 
@@ -56,8 +64,9 @@
 
         protected void BuildLocalePaths()
         {
-            // Runs only once: after the paths are set, later calls return at once. If the
-            // executable folder is empty nothing is set, so a later call tries again.
+            // Runs only once per locale: after the paths are set, later calls return at once
+            // until ChangeLocale clears them. If the executable folder is empty nothing is set,
+            // so a later call tries again.
             if (null != FullLocalePath) return;
 
             string exeDir = GetExecutableFolder();
@@ -111,6 +120,52 @@
             }
         }
 
+        /// <summary>
+        /// Switches to another locale while the program runs: rebuilds the locale paths, drops the
+        /// file hints, reloads the strings and then raises LocaleChanged. If loading throws, the
+        /// previous locale stays in force and the exception reaches the caller. Asking for the
+        /// current locale loads it again.
+        /// </summary>
+        public void ChangeLocale(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+                throw new ArgumentException("A locale name is required.", "locale");
+
+            string oldLocale = TableLocale;
+            string oldFullPath = FullLocalePath;
+            string oldShortPath = ShortLocalePath;
+            string oldDefaultPath = DefaultLocalePath;
+            Dictionary<string, string> oldStrings = this.localizedStrings;
+            Dictionary<string, string> oldHints = m_LocalizedFilesHints;
+
+            TableLocale = locale;
+            try
+            {
+                FullLocalePath = null;
+                ShortLocalePath = null;
+                DefaultLocalePath = null;
+                m_LocalizedFilesHints = new Dictionary<string, string>();
+                // Without a strings file for the new locale, lookups return their input rather
+                // than text in the previous language.
+                this.localizedStrings = null;
+
+                BuildLocalePaths();
+                BuildLocalizedStrings();
+            }
+            catch
+            {
+                TableLocale = oldLocale;
+                FullLocalePath = oldFullPath;
+                ShortLocalePath = oldShortPath;
+                DefaultLocalePath = oldDefaultPath;
+                this.localizedStrings = oldStrings;
+                m_LocalizedFilesHints = oldHints;
+                throw;
+            }
+
+            OnLocaleChanged(EventArgs.Empty);
+        }
+
         public string GetLocalizedString(string str)
         {
             // Before the table is built, and for any key not in it, the input is returned
@@ -132,6 +187,18 @@
         {
             add { }
             remove { }
+        }
+
+        /// <summary>
+        /// Raised by ChangeLocale once the new paths and strings are in place, so that handlers
+        /// can fetch their text again.
+        /// </summary>
+        public event EventHandler LocaleChanged;
+
+        protected virtual void OnLocaleChanged(EventArgs e)
+        {
+            EventHandler handler = LocaleChanged;
+            if (null != handler) handler(this, e);
         }
 
         public delegate void UELAAccepted(object sender);
